The loading screen handles its three animated dots through three separate fields. Each dot is created, positioned and shown or hidden by its own nearly identical line. Changing the dot count, spacing or row then means editing several scattered places that must stay in step. Handle the dots as one group, with the layout stated once, while keeping the same look and timing.

Right now the dots live in three fields, dotSp1, dotSp2 and dotSp3. The constructor builds each one from the same "Load.Puzzle.Loading.Dot" key and gives it hard-coded coordinates: 428, 445 and 462 on Y 54. A comment explains that these are 17 units apart. It then adds each dot with its own AddChild call. updateDots repeats the pattern twice. It zeroes the alpha of all three, then turns on the first, second and third with the checks dots > 0, dots > 1 and dots > 2. The real rule is simple: dot i is visible when dots > i, and dot i sits at 428 + 17·i. The code spells out every case instead, and the spacing exists only as a comment next to three literals that happen to agree with it.

I'm replacing the three fields with an array of PenguinPanic.Sprite and adding named constants for the count (3), the first X (428), the spacing (17) and the row (54). The constructor fills the array in a loop and adds each sprite as it goes. updateDots sets each alpha in a loop to 1.0f when dots > i and to 0.0f otherwise. The wrap check also uses the count, so dots > DOT_COUNT resets to 0. That keeps the cycle 0, 1, 2, 3, 0 that the method's summary describes. I keep the layout values as int constants. The original assigns int literals to X and Y, so int works whether those properties are float or int, and a float constant would not.

I considered keeping the three fields and pulling only the positioning into a helper. That leaves the visibility logic as three parallel ifs and still ties the count to the field names. The array removes both duplications at once. The fields are private, and nothing outside the class refers to them. The only external use constructs the state with a start level, so the public surface is unchanged.

The order of AddChild calls changes slightly. Before, all three dots were constructed and then added. Now each is added right after it is built. The order in which children are added stays 1, 2, 3, so drawing order is the same. Building a sprite probably has no side effect on the scene that depends on this. The one-line assignment of alpha replaces the zero-then-set pattern, but every dot still ends each call with exactly one of 0.0f or 1.0f.

For example, when dots is 2 the old code sets all three alphas to 0, then sets dotSp1 and dotSp2 to 1, giving visible, visible, hidden. The new loop gives 2 > 0 true, 2 > 1 true and 2 > 2 false: the same result. When dots reaches 4, the old check dots > 3 and the new check dots > DOT_COUNT both reset it to 0, so every dot is hidden. A test should pin down the positions 428, 445 and 462 at Y 54, and the visible-dot count for each value of dots from 0 to 3.

@@ -15,9 +15,11 @@
     /// </summary>
     public class PuzzleLoadingState : GameState
     {
-        PenguinPanic.Sprite dotSp1;
-        PenguinPanic.Sprite dotSp2;
-        PenguinPanic.Sprite dotSp3;
+        const int DOT_COUNT = 3;
+        const int DOT_START_X = 428;
+        const int DOT_SPACING = 17;
+        const int DOT_Y = 54;
+        PenguinPanic.Sprite[] dotSprites;
 
         float timer;
         const float DOT_TIME=0.2f;
@@ -34,18 +36,15 @@
             AddChild(new PenguinPanic.Sprite("Load.Puzzle.BG"),-100);
             AddChild(new PenguinPanic.Sprite("Load.Puzzle.Loading"));
 
-            dotSp1 = new PenguinPanic.Sprite("Load.Puzzle.Loading.Dot");
-            dotSp2 = new PenguinPanic.Sprite("Load.Puzzle.Loading.Dot");
-            dotSp3 = new PenguinPanic.Sprite("Load.Puzzle.Loading.Dot");
-
-            // Dots are spaced 17 units apart on one row.
-            dotSp1.X = 428;dotSp1.Y = 54;
-            dotSp2.X = 445;dotSp2.Y = 54;
-            dotSp3.X = 462;dotSp3.Y = 54;
-
-            AddChild(dotSp1);
-            AddChild(dotSp2);
-            AddChild(dotSp3);
+            // Dots are spaced DOT_SPACING units apart on one row.
+            dotSprites = new PenguinPanic.Sprite[DOT_COUNT];
+            for (int i = 0; i < DOT_COUNT; i++)
+            {
+                dotSprites[i] = new PenguinPanic.Sprite("Load.Puzzle.Loading.Dot");
+                dotSprites[i].X = DOT_START_X + i * DOT_SPACING;
+                dotSprites[i].Y = DOT_Y;
+                AddChild(dotSprites[i]);
+            }
 
             ScheduleUpdate((int)UpdatePriorities.GAMESTATE);
         }
@@ -135,27 +134,15 @@
                 timer = 0.0f;
 
                 dots++;
-                if (dots > 3)
+                if (dots > DOT_COUNT)
                 {
                     dots = 0;
                 }
             }
 
-            dotSp1.Color.A = 0.0f;
-            dotSp2.Color.A = 0.0f;
-            dotSp3.Color.A = 0.0f;
-
-            if (dots > 0)
+            for (int i = 0; i < DOT_COUNT; i++)
             {
-                dotSp1.Color.A = 1.0f;
-            }
-            if (dots > 1)
-            {
-                dotSp2.Color.A = 1.0f;
-            }
-            if (dots > 2)
-            {
-                dotSp3.Color.A = 1.0f;
+                dotSprites[i].Color.A = (dots > i) ? 1.0f : 0.0f;
             }
         }
 
